The document service can look up an open document only by its moniker and can close only a list that the caller has already built. Yet every document records the hierarchy and node it belongs to. Code that unloads a hierarchy or deletes a node therefore has to walk the service and compare those properties itself. We want one shared way to get, and to close, the open documents of a hierarchy or of a single node in it, optionally only the modified or only the unmodified ones. A missing hierarchy must be rejected. Existing implementers and callers must keep compiling and behaving as they do.

The contracts already hold the facts needed to answer which open documents belong to a given hierarchy. IDocument has Hierarchy and Item, both readable and settable, and it has Modified. IDocumentService, however, has no member that uses the first two as a key for lookup: FindDocument takes a moniker, and CloseDocuments takes a finished IList<IDocument>. The link between a document and its node is stored, but the service offers no question that goes through it.

The cost falls on whoever needs that answer. IDocumentService derives from the non-generic IEnumerable, so a caller has to loop over it, convert each element to IDocument, compare Hierarchy and perhaps Item, collect the matches and only then call CloseDocuments. Each such loop also has to settle the same small questions: what a null node means, whether documents without a hierarchy count, and whether it is safe to close documents during the enumeration. I want those answers in one place, beside the contracts they depend on.

The obvious place would be new members on IDocumentService. I decide against it because DocumentService implements the interface, and every new member would stop it from compiling until it is changed as well. The same applies to any other implementer. Nothing in the lookup needs the internals of the service either: enumeration, the IDocument properties and CloseDocuments are enough. A static class HierarchyDocuments that takes the service as its first argument can be built entirely on the public contract and leaves every existing interface member as it is.

I also consider writing these as extension methods, which would read slightly better at the call site. They need a newer compiler and, on older framework targets, an additional assembly reference, and I would have to check whether the project has both. Ordinary static methods avoid that question, and the class name at the call site says clearly what is being searched.

Find takes the service, a hierarchy, an item and a filter. A null item means every node of the hierarchy, which is what an unload needs. A non-null item matches only documents whose Item is exactly that node. I do not descend into child nodes, because IDocument records a single node, and walking the tree would bring in hierarchy rules that do not belong among the document contracts. The comment on Find says so, so that nobody expects a folder node to bring in the documents below it.

The comparison uses == on the interface types, which is reference equality. That fits properties that hold the hierarchy and node objects themselves. If some hierarchy rebuilds its node objects while a document stays open, a lookup by the new node would miss that document; this still has to be checked in the hierarchy implementations. A lookup with a null item would still find the document, as long as the hierarchy object is the same. I state the reference comparison on the Hierarchy property, since that is where somebody assigning it would look.

A null hierarchy needs a firm decision. Hierarchy is a settable reference, so a document with no hierarchy probably carries null there. If null were accepted as a search value, a caller that had lost its hierarchy reference would select every unattached document, and Close would then close them all. I throw ArgumentNullException for a null hierarchy, and likewise for a null service. Close calls Find first, so it gets both checks before anything is closed.

The filter is a small enum with All, Modified and Unmodified. A bool parameter could express only one of the two narrower cases and would be hard to read next to a null item argument. Modified serves a caller that wants to know what would be lost before it goes on, and Unmodified serves one that wants to close only documents without pending changes. The filter looks at Modified alone. IsNew is a separate flag, so a new document whose Modified is false counts as unmodified, and the comments say that.

Close must not call into the service while it is still enumerating it, because closing a document most likely removes it from the collection behind the enumerator. Find therefore copies its matches into a new List<IDocument>, and Close passes that list to CloseDocuments once the loop has ended. If nothing matches, Close returns without calling the service. The SaveOptions value goes through unchanged, so each document can still alter its options in OnClosing as it does today.

Take four open documents. A has hierarchy h1, node n1 and Modified true; B has h1, n2 and false; C has h2, n3 and true; D has null for both and Modified true. Today FindDocument can return any one of them if its moniker is known, but no lookup member accepts h1. With the new class, Find with h1, null and All gives A and B, and with Modified it gives only A. Find with h1, n2 and All gives B. Close with h1, n1 and Unmodified matches nothing and makes no call. D never appears, and a null hierarchy throws.

One assumption deserves attention: the loop declares its variable as IDocument, so each element is cast. DocumentService probably enumerates its open documents, given that its contract is the document service, but this should be confirmed. If it yielded something else, the cast would fail with an InvalidCastException. I prefer that to an as conversion that skips foreign elements, because an empty result would look like a hierarchy with nothing open, and an unload would carry on regardless.

Tests can use a stub service over a plain list. They should pin down the results for A to D above, the exception for a null hierarchy, and that documents come back in enumeration order. For Close, the stub should remove documents from its own list inside CloseDocuments, which proves that the enumeration has finished by then. It should also record the list and the SaveOptions value it receives, and confirm that no call arrives when there is no match.

@@ -3,7 +3,8 @@
  * is shown in a document window. Each view is backed by a control that reports changes and saves
  * and loads its state as XML. A document service creates, finds, saves and closes documents and
  * raises DocumentClosed. A document is tied to a hierarchy node through its Hierarchy and Item
- * properties.
+ * properties, and HierarchyDocuments finds or closes the open documents of a hierarchy or of one
+ * of its nodes.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 		string Name { get; set; }
 		string FileName { get; set; }
 		string Moniker { get; }
+		/// <summary>
+		/// Hierarchy and Item tie the document to a node. HierarchyDocuments compares both by
+		/// reference.
+		/// </summary>
 		IHierarchy Hierarchy { get; set; }
 		INode Item { get; set; }
 		Guid EditorFactoryId { get; set; }
@@ -26,6 +31,9 @@
 		IDocumentWindow Window { get; set; }
 		bool IsNew { get; set; }
 		bool ReadOnly { get; set; }
+		/// <summary>
+		/// The only state that HierarchyDocumentFilter looks at; IsNew does not affect it.
+		/// </summary>
 		bool Modified { get; }
 		void OnClose();
 		/// <summary>
@@ -111,6 +119,17 @@
 	{
 	}
 
+	/// <summary>
+	/// Narrows a HierarchyDocuments search by IDocument.Modified. A new document without changes
+	/// counts as unmodified.
+	/// </summary>
+	public enum HierarchyDocumentFilter
+	{
+		All,
+		Modified,
+		Unmodified
+	}
+
 	public enum SaveOptions
 	{
 		None,
@@ -119,6 +138,10 @@
 
 	public delegate void DocumentEventHandler(IDocument document);
 
+	/// <summary>
+	/// Enumerates the open documents. FindDocument searches by moniker; use HierarchyDocuments to
+	/// search by hierarchy or node.
+	/// </summary>
 	public interface IDocumentService : IEnumerable
 	{
 		event DocumentEventHandler DocumentClosed;
@@ -136,4 +159,59 @@
 		void CloseDocuments(IList<IDocument> documents, SaveOptions saveOptions);
 		void NotifyDocumentChanged(IDocument document, bool modified);
 	}
+
+	/// <summary>
+	/// Finds and closes open documents by the hierarchy or node they are tied to.
+	/// </summary>
+	public static class HierarchyDocuments
+	{
+		/// <summary>
+		/// A null item selects the documents of every node in the hierarchy. Otherwise only documents
+		/// of exactly that node are selected, not those of its child nodes. The result is a separate
+		/// list, so its documents can be closed while it is in use.
+		/// </summary>
+		public static IList<IDocument> Find(IDocumentService service, IHierarchy hierarchy, INode item, HierarchyDocumentFilter filter)
+		{
+			if (service == null)
+				throw new ArgumentNullException("service");
+			if (hierarchy == null)
+				throw new ArgumentNullException("hierarchy");
+
+			List<IDocument> documents = new List<IDocument>();
+			foreach (IDocument document in service)
+			{
+				if (document.Hierarchy != hierarchy)
+					continue;
+				if (item != null && document.Item != item)
+					continue;
+				if (MatchesFilter(document, filter))
+					documents.Add(document);
+			}
+			return documents;
+		}
+
+		/// <summary>
+		/// Closes the documents that Find returns for the same arguments. The service is not called
+		/// when there are none.
+		/// </summary>
+		public static void Close(IDocumentService service, IHierarchy hierarchy, INode item, HierarchyDocumentFilter filter, SaveOptions saveOptions)
+		{
+			IList<IDocument> documents = Find(service, hierarchy, item, filter);
+			if (documents.Count > 0)
+				service.CloseDocuments(documents, saveOptions);
+		}
+
+		private static bool MatchesFilter(IDocument document, HierarchyDocumentFilter filter)
+		{
+			switch (filter)
+			{
+				case HierarchyDocumentFilter.Modified:
+					return document.Modified;
+				case HierarchyDocumentFilter.Unmodified:
+					return !document.Modified;
+				default:
+					return true;
+			}
+		}
+	}
 }
